When the notification server is unreachable, or returns nothing while null is not allowed, this component ends the whole workflow. The process designer cannot choose to carry on and react in a later step. Components should be able to opt in to continuing after a failed create-task call. Later steps should then be able to read whether a result came back and, if not because of a failure, what went wrong. Input mistakes must still stop the run. The option is off by default, and existing saved components must load and behave exactly as they do now.

Run makes one call to the proxy and stores what comes back straight into the data under the result name. If the call throws, control goes to the catch at the bottom of Run, which writes the message at debug level and rethrows. If the call returns null and MethodCanReturnNull is false, Run builds an exception with the text "Null return is not allowed", logs it as an error when IsErrorEnabled, and throws it into that same catch. Either way the workflow sees an exception from this component and nothing else.

The only softening available today is MethodCanReturnNull, and it covers one case: a null return ends Run quietly. It does nothing for a call that throws, which is probably the more common failure for a remote service. Even in the quiet case, the data says only that the result entry is null, with no hint of whether that was accepted or went wrong.

This component has a single outgoing path, so I cannot add a second exit for failures without changing what kind of component it is. What it can do is put values into the data and declare them through GetAddedData, which it already does for the result. The outcome therefore fits best as two more variables: a bool saying whether a result came back, and a string carrying the failure message.

Whether to continue has to be an explicit choice. Stopping is right for most processes, and anyone who has already placed this component relies on it. I add a ContinueOnFailure setting that starts as false, and I record the two outcome variables only when it is true. With it off, the data contains exactly what it contains today, and GetAddedData declares only the Guid result.

Stretching MethodCanReturnNull to cover exceptions too would be shorter, but its name promises something narrower. A process that accepts a null would suddenly start swallowing a refused connection as well. The two settings answer different questions and should combine freely: with both on, a null return is an accepted outcome with no failure message, and a thrown call is a failure with one.

I also have to decide which failures count. Simply not rethrowing in the outer catch would swallow everything, including a token variable that is missing or holds the wrong type, since the cast of data[SecurityToken] sits inside the same try. That is a mistake in the workflow, not a server failing, and carrying on would hide it. So I put an inner try around just the call and the null check. Anything before it still goes directly to the outer catch and stops the run, whatever the setting says.

In the inner catch, when ContinueOnFailure is false, a bare throw passes the exception on, so the outer catch logs its message once and rethrows as before. When it is true, I log the same debug message there, because the outer catch is not reached, and then record the outcome and return. The error-level line for a disallowed null stays where it is, so that case is still logged even when the run continues.

The result entry needs care on the continuing path. When the call throws, the assignment never happens, so data keeps whatever was there before. If the component runs twice in a loop and only the second call fails, the first Guid would still be sitting under the result name and could be taken for the second task's. I set the entry to null in the inner catch. A null there is nothing new to later steps, because an allowed null return already leaves one. For the same reason, a successful run writes an empty failure message, so an old message does not linger.

Take a call that throws with the message "The operation has timed out". Under the present lines the message goes to the debug log, the exception leaves Run, and data["ExecuteCreateResourceTask_Result"] is not written. With the option on and default names, that entry becomes null, ExecuteCreateResourceTask_ResultReturned becomes false, ExecuteCreateResourceTask_FailureMessage holds "The operation has timed out", and Run returns normally. With the option off, the result is the same as now.

Now take a null return. Today, with MethodCanReturnNull false, the entry is set to null and "Null return is not allowed" is thrown. With the option on, the bool is false and that text lands in the message variable. With MethodCanReturnNull true as well, the bool is still false but the message is empty, and that is how a later step tells an accepted null from a failure. A returned Guid gives true and an empty message.

I name the bool after the result being returned, not after the task being created. A timeout can happen after the server has accepted the request, so a missing answer does not prove that no task exists. A process that reacts by calling again could then start a second one. That is also why I do not add automatic retries here: whether a repeat is safe belongs to whoever designs the process.

The names of both outcome variables can be changed, and clearing one means that variable is neither written nor declared. The setters turn a null name into an empty string, so the saved value is always a real string. GetAddedData and the recording method apply the same test for an empty name, which keeps what is declared and what is written in step. Nothing stops someone giving two variables the same name, in which case the later write wins; I leave that to the designer for now.

Saving needs three more keys. Components saved earlier do not have them, so I read them only when the stream contains the setting's own key; otherwise the field initializers stand and the component stops on failure as before. One check is enough because the three are always written together. The existing keys and their order stay untouched, and the comments on GetAddedData and on the outer catch have to change, since one variable and "every failure" are no longer the whole story.

Tests should pin down the off case first: a throwing call still throws the same exception and adds no outcome entries. With the option on, they should cover a throwing call, a disallowed null, an allowed null and a returned Guid, plus a failed run after a successful one so the stale Guid is seen to be cleared. A wrong token type must still throw with the option on. The proxy is constructed directly in Run, so the call cases probably need a test endpoint. A stream without the new keys must load with the option off, and a cleared name must survive a save and reload.

@@ -4,8 +4,10 @@
  * streams. At run time Run resolves the run name, server address and HTTPS flag against the
  * incoming data, then looks up the token variable and calls the proxy. Whatever the proxy returns
  * is stored in the data under ResultVariableName. GetAddedData declares that same name as a Guid
- * variable. WriteToStream and ReadFromStream share one set of string keys, and those keys must
- * stay paired for a saved component to reload its settings.
+ * variable. With ContinueOnFailure on, a failed call is recorded in the data instead of ending the
+ * run, and GetAddedData declares those outcome variables too. WriteToStream and ReadFromStream
+ * share one set of string keys, and those keys must stay paired for a saved component to reload
+ * its settings.
  */
 using JalteZa.Components.Default;
 using JalteZa.Components.Default.Security;
@@ -131,10 +133,18 @@
         private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
         private bool _canReturnNull = false;
         /// <summary>
-        /// Run writes the proxy's return under this key, and GetAddedData declares it.
+        /// Run writes the proxy's return under this key, or null when it continues after a failed
+        /// call, and GetAddedData declares it.
         /// </summary>
         private string _resultName = "ExecuteCreateResourceTask_Result";
         private VariableOrValueDataType _instanceName = new VariableOrValueDataType(typeof(string));
+        /// <summary>
+        /// The two names below are used only while _continueOnFailure is true; an empty name means
+        /// that variable is neither written nor declared.
+        /// </summary>
+        private bool _continueOnFailure = false;
+        private string _resultReturnedName = "ExecuteCreateResourceTask_ResultReturned";
+        private string _failureMessageName = "ExecuteCreateResourceTask_FailureMessage";
 
 [VariableType(typeof(string))]
 [DisplayName("Run Name")]
@@ -170,6 +180,51 @@
 			}
 			set {
                 _resultName = value;
+                IsValid(true);
+			}
+		}
+
+
+/// <summary>
+/// When true, a failed service call or a disallowed null return is recorded in the outcome
+/// variables and the workflow goes on. Failures while resolving the inputs still stop the run.
+/// </summary>
+[DisplayName("Continue On Failure")]
+[Category("Output")]
+		public bool ContinueOnFailure {
+			get {
+				return _continueOnFailure;
+			}
+			set {
+                _continueOnFailure = value;
+                IsValid(true);
+			}
+		}
+
+[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+[DisplayName("Result Returned Variable Name")]
+[Category("Output")]
+[VariableType(typeof(bool), false, true)]
+		public string ResultReturnedVariableName {
+			get {
+				return _resultReturnedName;
+			}
+			set {
+                _resultReturnedName = value ?? String.Empty;
+                IsValid(true);
+			}
+		}
+
+[Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+[DisplayName("Failure Message Variable Name")]
+[Category("Output")]
+[VariableType(typeof(string), false, true)]
+		public string FailureMessageVariableName {
+			get {
+				return _failureMessageName;
+			}
+			set {
+                _failureMessageName = value ?? String.Empty;
                 IsValid(true);
 			}
 		}
@@ -205,6 +260,9 @@
 			stream.AddValue("_canReturnNull", _canReturnNull);
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_instanceName", _instanceName);
+			stream.AddValue("_continueOnFailure", _continueOnFailure);
+			stream.AddValue("_resultReturnedName", _resultReturnedName);
+			stream.AddValue("_failureMessageName", _failureMessageName);
 		}
 
 		public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
@@ -225,6 +283,13 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));;
+			// These three are always written together. A component saved without them keeps the
+			// initializer values and so still stops on a failure.
+			if (stream.ContainsValue("_continueOnFailure")) {
+				_continueOnFailure = stream.GetBoolean("_continueOnFailure");
+				_resultReturnedName = stream.GetString("_resultReturnedName");
+				_failureMessageName = stream.GetString("_failureMessageName");
+			}
 		}
 
 		#endregion
@@ -248,29 +313,47 @@
                 JalteZa.Components.Default.Security.ProxySecurityToken securityToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];               
 				var _proxy = new LorveTra.TasksService();
 				string _result = ResultVariableName;
-				// The return is stored before the null checks, so the entry is written even when
-				// it is null and the run then fails. With the default name and a null return,
-				// data["ExecuteCreateResourceTask_Result"] is set to null first.
-				data[_result] = _proxy.ExecuteCreateResourceTask(scriptInstanceName, nsName, securityToken, useHTTPSBoolean);               
-
-				// A null return ends the run quietly when MethodCanReturnNull is true; otherwise
-				// the next branch throws.
-				if (data[_result] == null && MethodCanReturnNull)
+				// Only the call and its null check sit in this inner try, so ContinueOnFailure
+				// never hides a failure to resolve the inputs above.
+				try
 				{
-                    return;
-				}                
-				if (data[_result] == null && !MethodCanReturnNull)
-				{                    
-					// Logged as an error only when IsErrorEnabled, and then also reaches the catch
-					// below.
-					Exception ex = new Exception("Null return is not allowed");
-					if (IsErrorEnabled) LogError(data, ex);
-					throw (ex);
+					// The return is stored before the null check, so the entry is written even
+					// when it is null and the run then fails. With the default name and a null
+					// return, data["ExecuteCreateResourceTask_Result"] is set to null first.
+					data[_result] = _proxy.ExecuteCreateResourceTask(scriptInstanceName, nsName, securityToken, useHTTPSBoolean);
+
+					// A null return is accepted when MethodCanReturnNull is true.
+					if (data[_result] == null && !MethodCanReturnNull)
+					{
+						// Logged as an error only when IsErrorEnabled, and then also reaches the
+						// catch blocks below.
+						Exception ex = new Exception("Null return is not allowed");
+						if (IsErrorEnabled) LogError(data, ex);
+						throw (ex);
+					}
 				}
+				catch (Exception failure)
+				{
+					if (!ContinueOnFailure)
+					{
+						throw;
+					}
+					base.LogDebug(data, failure.Message);
+					// A result left by an earlier run must not pass for the result of this one.
+					data[_result] = null;
+					RecordOutcome(data, false, failure.Message);
+					return;
+				}
+
+				if (ContinueOnFailure)
+				{
+					// An accepted null gives false with an empty message.
+					RecordOutcome(data, data[_result] != null, String.Empty);
+				}
 			}
 			catch(Exception ex)
 			{
-				// Every failure, including the null-return exception, is logged at debug level by
+				// Every failure that ContinueOnFailure did not absorb is logged at debug level by
 				// its message only and then rethrown with throw;, which keeps the original stack.
 				base.LogDebug(data, ex.Message);
 				throw;
@@ -278,15 +361,40 @@
 		}
 
 		/// <summary>
-		/// Declares one variable, named by the current ResultVariableName and typed Guid to match
-		/// that property's VariableType; it reads the property at call time, so a renamed result is
-		/// declared under the new name.
+		/// Declares the result, named by the current ResultVariableName and typed Guid to match
+		/// that property's VariableType, and with ContinueOnFailure on also each outcome variable
+		/// that has a name. The properties are read at call time, so a renamed variable is declared
+		/// under the new name.
 		/// </summary>
 		public JalteZa.Core.Data.DataDefinition[] GetAddedData()
 		{
 			List<JalteZa.Core.Data.DataDefinition> _dd = new List<JalteZa.Core.Data.DataDefinition>();
 			_dd.Add(new JalteZa.Core.Data.DataDefinition(ResultVariableName, typeof(System.Guid), false));
+			if (ContinueOnFailure && !String.IsNullOrEmpty(ResultReturnedVariableName))
+			{
+				_dd.Add(new JalteZa.Core.Data.DataDefinition(ResultReturnedVariableName, typeof(bool), false));
+			}
+			if (ContinueOnFailure && !String.IsNullOrEmpty(FailureMessageVariableName))
+			{
+				_dd.Add(new JalteZa.Core.Data.DataDefinition(FailureMessageVariableName, typeof(string), false));
+			}
 			return _dd.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the outcome variables that GetAddedData declares, skipping any without a name.
+		/// False means no result came back; the server may still have accepted the request.
+		/// </summary>
+		private void RecordOutcome(JalteZa.Core.Data.IData data, bool resultReturned, string failureMessage)
+		{
+			if (!String.IsNullOrEmpty(ResultReturnedVariableName))
+			{
+				data[ResultReturnedVariableName] = resultReturned;
+			}
+			if (!String.IsNullOrEmpty(FailureMessageVariableName))
+			{
+				data[FailureMessageVariableName] = failureMessage;
+			}
 		}
 
 
